Each map object plays its click effect only once in a useful way. After a DOTweenAnimation or DOTweenPath has run to its end, later clicks call play again on a finished tween and probably show nothing. For the Animator pulse, a second click that lands within 0.1 s is cut short by the reset queued for the first click. Designers need an opt-in option so that every click replays the effect from its beginning, settable in the inspector and from code. Objects that leave the option off must behave exactly as they do now.

Activate switches on typeAnim and runs one of three effects. For type.anim it sets the Clicked bool, then queues SetClickedOff by name through Invoke with a 0.1 s delay. For type.dotweenanim it calls DOPlayById(dotweenId) when the id is not the empty string, and DOPlay otherwise. For type.dotweenpath it calls dotweenPath.DOPlay. All three branches only start or resume something. None of them starts it over.

That is fine for the first click. It is poor for every click after that. In DOTween, playing a tween that has already completed probably does not rewind it, so DOPlay on a finished path or animation leaves the object where it stopped. A palm that sways once on the map and then ignores every later click looks broken to a player, even though Activate runs each time. DOTween already offers restart calls for this: DORestart on both components and DORestartById on DOTweenAnimation. The file simply never uses them.

The Animator branch has a related flaw. Each click queues its own SetClickedOff, and nothing cancels an earlier one. Take two clicks at t = 0 and t = 0.05 s. Today Clicked goes true at 0, stays true at 0.05, and is cleared at 0.1 by the first queued call. The second click therefore gets a 0.05 s pulse instead of 0.1 s, and a further false write follows at 0.15. In replay terms, the second click should get the full pulse length.

So the feature is a single public bool, restartOnClick. It defaults to false, which keeps the present behaviour unchanged. When it is true, each branch replays its effect from the start. I want one switch for the whole component, not one per type, because typeAnim already picks exactly one branch. A per-type flag would add inspector fields that never apply. I also add a SetRestartOnClick(bool) method next to SetId. The map can then switch the mode at runtime the same way it already switches ids, and UnityEvents in the editor can call it with a bool argument.

One alternative is to make restarting the only behaviour. That would change what existing objects do. A DOTweenAnimation clicked while its tween is still running would jump back to the start instead of carrying on, and some scenes probably depend on resume semantics. Tests also call desactiverClic on the palm and expect nothing else to change. Opt-in is the safer choice.

Another alternative is to let callers call DORestart on the components themselves. But the click is routed through Activate, either by the EventTrigger built in Start or by an existing trigger wired to it. The decision has to live inside Activate, or the whole click path has to be rebuilt elsewhere.

For the Animator, restart means calling CancelInvoke("SetClickedOff") before setting Clicked again, but only when restartOnClick is true. With the option on, the two-click example becomes: true at 0, the first reset cancelled at 0.05, true again, and cleared at 0.15. Each pulse now lasts its full 0.1 s. I keep the string-based CancelInvoke to match the Invoke("SetClickedOff", ...) call that already sits beside it. With the option off, nothing is cancelled, so the old overlap behaviour stays exactly as it is, for better or worse.

The dotweenanim branch now has four cases: id or no id, crossed with restart or play. Nesting all of that inside the switch would bury the case labels. I move that branch into a small private method, PlayDotweenAnim. It keeps the existing rule that an empty dotweenId targets every tween and any other id targets only the matching ones. In restart mode it calls DORestartById(dotweenId) or DORestart, and otherwise DOPlayById or DOPlay as today. The null check on dotweenAnim stays in Activate, so the helper is only reached with a component present. The path branch is short enough to keep inline: DORestart in restart mode, DOPlay otherwise.

Some edge cases need attention. If a tween on the component has autoKill enabled, it is destroyed on completion, and DORestart probably has nothing to act on either. The option does not help there, and the designer still has to turn autoKill off. That is a setup issue, not something Activate should mask. A restart while the tween is still running jumps back to the start, which is what "replay on every click" means. desactiverClic still short-circuits Activate before the switch, so a disabled object neither plays nor restarts. The null-id case is unchanged: a null dotweenId is not equal to string.Empty, so it goes down the by-id path in both modes, as it does now.

Some comments become inaccurate and need updating. The header says the component plays an effect per click, so it gains a sentence about the restart option. The SetId summary says the id changes which tweens a later Activate "plays", which should now read "plays or restarts". The inline comment about empty ids moves into the helper and is reworded from "plays" to "targets", since the same rule now also picks the tweens to restart.

Callers are unaffected. The world map scene adds the component and assigns anim, and tests call desactiverClic. No public name changes, and the new field defaults to false.

A test should pin down four things. First, with restartOnClick false, Activate on the anim type still queues exactly one reset per click. Second, with it true, two Activate calls in quick succession leave Clicked true until 0.1 s after the second call. Third, for the dotweenpath type, a completed path replays from its first waypoint on the next Activate only when the option is on. Fourth, SetRestartOnClick(true) followed by desactiverClic still does nothing on Activate.

@@ -2,6 +2,8 @@
  * Makes a map object respond to clicks by playing one effect chosen by typeAnim: a brief Clicked
  * pulse on an Animator, a DOTweenAnimation played by id or in full, or a DOTweenPath. Start links
  * pointer clicks to Activate, and desactiverClic and activerClic switch that response off and on.
+ * With restartOnClick set, every click replays the chosen effect from its beginning instead of
+ * only starting or resuming it.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -17,6 +19,10 @@
     private static readonly int state_Clicked = Animator.StringToHash("Clicked");
 
     public string dotweenId;
+
+    // When true, each click replays the chosen effect from its start: tweens are restarted rather
+    // than resumed, and a repeated Clicked pulse lasts its full length.
+    public bool restartOnClick = false;
 
     UnityEngine.EventSystems.EventTrigger trig;
     bool clickActif = true;
@@ -46,6 +52,11 @@
         switch (typeAnim)
         {
             case type.anim:
+                if (restartOnClick)
+                {
+                    // Drops the reset queued by an earlier click so this pulse is not cut short.
+                    CancelInvoke("SetClickedOff");
+                }
                 SetClickedOn();
                 // Clicked stays true for 0.1 s before Invoke clears it by method name.
                 Invoke("SetClickedOff", 0.1f);
@@ -53,24 +64,50 @@
             case type.dotweenanim:
                 if (dotweenAnim != null)
                 {
-                    // An empty id plays every tween on the component; any other id plays only the
-                    // matching ones.
-                    if (dotweenId != string.Empty)
-                    {
-                        dotweenAnim.DOPlayById(dotweenId);
-                    }
-                    else
-                    {
-                        dotweenAnim.DOPlay();
-                    }
+                    PlayDotweenAnim();
                 }
                 break;
             case type.dotweenpath:
                 if (dotweenPath != null)
                 {
-                    dotweenPath.DOPlay();
+                    if (restartOnClick)
+                    {
+                        dotweenPath.DORestart();
+                    }
+                    else
+                    {
+                        dotweenPath.DOPlay();
+                    }
                 }
                 break;
+        }
+    }
+
+    void PlayDotweenAnim()
+    {
+        // An empty id targets every tween on the component; any other id targets only the
+        // matching ones.
+        if (dotweenId != string.Empty)
+        {
+            if (restartOnClick)
+            {
+                dotweenAnim.DORestartById(dotweenId);
+            }
+            else
+            {
+                dotweenAnim.DOPlayById(dotweenId);
+            }
+        }
+        else
+        {
+            if (restartOnClick)
+            {
+                dotweenAnim.DORestart();
+            }
+            else
+            {
+                dotweenAnim.DOPlay();
+            }
         }
     }
 
@@ -98,10 +135,18 @@
     }
 
     /// <summary>
-    /// Changes which tweens a later dotweenanim Activate plays.
+    /// Changes which tweens a later dotweenanim Activate plays or restarts.
     /// </summary>
     public void SetId(string id)
     {
         dotweenId = id;
     }
+
+    /// <summary>
+    /// Chooses whether later clicks replay the effect from its start or only play it.
+    /// </summary>
+    public void SetRestartOnClick(bool restart)
+    {
+        restartOnClick = restart;
+    }
 }
